When a player makes a second daily check-in, VIP level gift, seven-day login or level gift claim before the first is answered, the reply to the first is handled as if it were for the second, so the wrong entry can be credited. Claims of one kind should go out one at a time, in the order they were made, so that each reply is matched to its own claim. Repeating a claim that is still outstanding should send it only once. A lost reply must not block later claims for good, and claims not yet sent should be dropped by ClearAll.

The four claims that concern me each keep their argument in a single field: mDayCheckinId, mLevel, mDay and mId. The Request method writes the field at once, then shows the loading overlay, registers its listener and goes on to send. The callback for the reply is a separate method that receives only the message, so the field is its only link back to what was asked. The comment on mDayCheckinId says so openly: a second request before the reply overwrites the value, and the callback then uses the latest one.

The seven-day login makes this concrete. If RequestActivity_Login7Day(2) runs and RequestActivity_Login7Day(3) follows before any answer, mDay is 2 and then 3. When the reply to the day 2 claim arrives, the callback works with 3. It probably records day 3 as collected and announces day 3's items, while day 2 still looks open. The VIP gift fails the same way: levels 2 and then 4 leave mLevel at 4 when the answer for level 2 comes in.

It is tempting to say that the overlay already prevents this. I don't think it can be relied on. The overlay is driven by GE_Loading with a plain true or false, and every one of these callbacks dispatches false as soon as its own reply arrives. With two requests of different kinds outstanding, the first answer hides the overlay while the other is still waiting. RoleManager asks for the level gift log through this manager, for instance, so requests do not come only from the player's taps. Once the overlay is down, another tap can probably get through.

There is a second hazard in the same lines. Each callback removes the listener for its API by naming this object and the API. If two claims are outstanding, that removal probably takes away both registrations, in which case the second reply is never handled at all. That depends on how Network stores its listeners, which still has to be checked, but sending one claim at a time makes the question irrelevant in normal play.

I consider passing the argument along with the listener, through a lambda that captures it. That looks small, but it only works if Network keeps two listeners for one API apart and gives each reply to the right one. Nothing in these methods tells me that it does. Recording the arguments in a list and taking the oldest on each reply is also fragile, because a single lost reply would shift every later match by one.

Serialising the claims avoids both problems. If only one claim per API is on the wire, the one field is enough and the callbacks can keep reading it as they do today. So I introduce a small private class, ClaimLine, which holds the waiting arguments, remembers the one in flight and calls a send method when the line is free. There is one instance per claim kind, so a check-in never holds up a level gift.

The public Request methods keep their names and parameters and now only hand the argument to their line. Callers such as the check-in, seven-day and level gift item views call them exactly as before. What used to be the rest of each method becomes a private send method, and the field is assigned there, at the moment of sending. A lone claim finds its line free and goes out inside the same call, so the ordinary case has no added delay.

With the new lines the example runs differently. Day 2 is sent and mDay is 2. The request for day 3 goes into the line and mDay stays 2. The reply for day 2 is handled with 2, the line is marked free, and on a later frame day 3 is sent and mDay becomes 3. Its listener is registered then, after the first one has been removed.

Where to start the next claim matters. If the callback did it straight after removing its listener, the field would change before the callback had used it. If it did it at its very end, an exception in some event listener would skip it. So Finish only marks the line free, and a new Update method asks the four lines to send whatever waits. Finish sits before the null check on the response, which means that a null or failed reply frees the line as well.

A reply may never arrive, and then a strict line would refuse claims for the rest of the session. I therefore treat a claim as outstanding for at most 30 seconds of real time. After that, the next claim goes out. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. If the old reply still turns up later, it can be matched to the wrong claim, as happens today, but only after that limit. Whether the request queue keeps resending for longer than 30 seconds still has to be checked.

Serialising alone would turn a double tap into two claims in a row, the second of which the server would probably refuse. That refusal would be a pointless error for the player. A claim equal to the one in flight or to one already waiting is therefore ignored. Nothing is lost: once the reply is in, or the time limit has passed, the same claim can be made again, so a retry after a failure works.

ClearAll needs attention too, since it wipes the per-role state. A claim that is still waiting belongs to the state being thrown away and should not be sent afterwards, so each line is reset there. The reset also marks the line free, because otherwise the next claim could be held for up to 30 seconds by a reply that may never come. The field for the last sent claim is left alone, which matches how a late reply is treated now.

One effect deserves a check in play. The VIP, seven-day and level gift methods clear the CapsuleManager hero list, and that call now runs when the claim is sent rather than when it is tapped. This is right for the claim itself, but a waiting claim then clears the list shortly after the previous reply. If a reward view reads that list late, it could find it empty. I believe such views copy what they need when the event fires, but this should be confirmed. The loading overlay for a waiting claim likewise appears when it is sent.

A test should drive one line with a recording send delegate. Requests 2 and 3 must record only 2. After Finish and SendNext they must record 2 and then 3. Requests 2, 2, 3, 3 must end with the same two sends. Reset with 3 waiting must leave nothing to send, and a new request after it must go out at once. With no Finish, 3 must stay back before the 30 seconds are over and go out once they have passed. At the manager level, it is worth pinning that a single claim is still sent within the call, and that mDay equals the day of the claim being answered.

@@ -2,7 +2,9 @@
  * Holds the client-side state for the activity screens: pay rewards, daily check-in, power claims,
  * month card, VIP gifts, seven-day login and level gifts. It wraps each claim in a network round
  * trip. Every Request method shows the loading overlay, registers a listener for its API name and
- * sends. The paired callback hides the overlay and removes the listener, then on success updates
+ * sends; the check-in, VIP gift, seven-day login and level gift ones first wait until an earlier
+ * claim of the same kind is answered. The paired callback hides the overlay and removes the
+ * listener, then on success updates
  * RoleInfo or a library and usually dispatches a game event, or on failure dispatches
  * GE_MANAGER_ERROR with a ManagerError. Timers started in Start dispatch refresh events, and the
  * has… properties fold library and RoleInfo state into badge flags read through the static msInst.
@@ -40,6 +42,92 @@
     LevelGiftLibrary mLevelGift_ItemLibrary = new LevelGiftLibrary();
 
     /// <summary>
+    /// One line per claim whose callback needs the argument of its request. They are created in
+    /// Awake, because they call back into this instance to send.
+    /// </summary>
+    ClaimLine mDayCheckinClaims;
+    ClaimLine mVipGiftClaims;
+    ClaimLine mLogin7DayClaims;
+    ClaimLine mLevelGiftClaims;
+
+    /// <summary>
+    /// Sends the claims of one API one at a time, in the order they were requested. The replies are
+    /// matched to a claim only by the argument last sent, so a second claim must not go out while
+    /// the first is still awaiting its reply.
+    /// </summary>
+    private class ClaimLine
+    {
+        /// <summary>
+        /// Seconds of real time after which a reply is taken as lost and no longer holds up the
+        /// claims behind it.
+        /// </summary>
+        const float REPLY_WAIT = 30f;
+
+        readonly Action<int> mSend;
+        readonly Queue<int> mWaiting = new Queue<int>();
+        bool mInFlight = false;
+        int mCurrent = 0;
+        float mSentTime = 0f;
+
+        public ClaimLine(Action<int> send)
+        {
+            mSend = send;
+        }
+
+        /// <summary>
+        /// Sends the claim at once when the line is free, otherwise keeps it until its turn. A
+        /// repeat of a claim that is in flight or already waiting is ignored.
+        /// </summary>
+        public void Request(int arg)
+        {
+            if (mWaiting.Contains(arg) || (IsAwaitingReply() && mCurrent == arg))
+            {
+                return;
+            }
+            mWaiting.Enqueue(arg);
+            SendNext();
+        }
+
+        /// <summary>
+        /// Marks the claim in flight as answered. The next one is not sent from here, so the
+        /// callback can still read the argument of the claim it is handling.
+        /// </summary>
+        public void Finish()
+        {
+            mInFlight = false;
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting claim, unless an earlier one still awaits its reply.
+        /// </summary>
+        public void SendNext()
+        {
+            if (mWaiting.Count == 0 || IsAwaitingReply())
+            {
+                return;
+            }
+            mCurrent = mWaiting.Dequeue();
+            mInFlight = true;
+            mSentTime = Time.realtimeSinceStartup;
+            mSend(mCurrent);
+        }
+
+        /// <summary>
+        /// Drops the claims not yet sent and frees the line.
+        /// </summary>
+        public void Reset()
+        {
+            mWaiting.Clear();
+            mInFlight = false;
+        }
+
+        bool IsAwaitingReply()
+        {
+            return mInFlight && Time.realtimeSinceStartup - mSentTime < REPLY_WAIT;
+        }
+    }
+
+    /// <summary>
     /// Reset to false by ClearAll; this class neither sets nor reads it anywhere else.
     /// </summary>
     public bool IsInDobkJump = false;
@@ -56,7 +144,22 @@
         // msInst is assigned first, then the resend rules are registered before any request can be
         // sent, so the listed APIs are known to the request queue from the first call.
         RegisterResendRule();
+        mDayCheckinClaims = new ClaimLine(SendDayCheckin);
+        mVipGiftClaims = new ClaimLine(SendVipGift);
+        mLogin7DayClaims = new ClaimLine(SendLogin7Day);
+        mLevelGiftClaims = new ClaimLine(SendLevelGift);
         Init();
+    }
+
+    void Update()
+    {
+        // Waiting claims are sent from here rather than from the callbacks, so a callback has
+        // finished with its claim before the next one replaces the stored argument. It also lets
+        // a waiting claim go out when the reply before it never comes.
+        mDayCheckinClaims.SendNext();
+        mVipGiftClaims.SendNext();
+        mLogin7DayClaims.SendNext();
+        mLevelGiftClaims.SendNext();
     }
 
     public void Init() {
@@ -148,6 +251,12 @@
         // counts happen to match.
         DayCheckin_ItemLibray.isAdd = false;
         IsInDobkJump = false;
+        // Claims still waiting for their turn belong to the state being cleared, so they are
+        // dropped instead of being sent later.
+        mDayCheckinClaims.Reset();
+        mVipGiftClaims.Reset();
+        mLogin7DayClaims.Reset();
+        mLevelGiftClaims.Reset();
         mVipGift_ItemLibrary.ClearAll();
         mVipDaily_ItemLibrary.ClearAll();
         mLogin7Day_ItemLibrary.ClearAll();
@@ -592,11 +701,17 @@
         }
     }
     /// <summary>
-    /// Index of the check-in awaiting a reply. A second request before the reply overwrites it, and
-    /// the callback then uses the latest value. mLevel, mDay and mId below work the same way.
+    /// Index of the check-in awaiting a reply. It is set when the claim is sent, not when it is
+    /// requested, so a second request waiting in mDayCheckinClaims leaves it alone until the reply
+    /// has been handled. mLevel, mDay and mId below work the same way.
     /// </summary>
     int mDayCheckinId;
     public void RequestActivity_DayCheckinRecv(int id)
+    {
+        mDayCheckinClaims.Request(id);
+    }
+
+    void SendDayCheckin(int id)
     {
         mDayCheckinId = id;
      
@@ -612,6 +727,8 @@
      
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
         Network.msInst.RemoveMsgListener(this, "role.signin");
+        // Any reply, including a failed or null one, frees the line for the next claim.
+        mDayCheckinClaims.Finish();
         DayCheckinRecv.Response response = (DayCheckinRecv.Response)msg;
         if (response != null)
         {
@@ -699,6 +816,11 @@
     int mLevel;
     public void RequestActivity_VipGift(int level)
     {
+        mVipGiftClaims.Request(level);
+    }
+
+    void SendVipGift(int level)
+    {
         mLevel = level;
         // Clears the capsule manager's hero list before sending; the seven-day and level gift
         // requests do the same.
@@ -715,6 +837,7 @@
      
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
         Network.msInst.RemoveMsgListener(this, "role.getviplevelbonus");
+        mVipGiftClaims.Finish();
         VipGift.Response response = (VipGift.Response)msg;
         if (response != null)
         {
@@ -816,6 +939,11 @@
     int mDay;
     public void RequestActivity_Login7Day(int day)
     {
+        mLogin7DayClaims.Request(day);
+    }
+
+    void SendLogin7Day(int day)
+    {
         mDay = day;
         CapsuleManager.msInst.ClearHeroList();
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
@@ -830,6 +958,7 @@
      
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
         Network.msInst.RemoveMsgListener(this, "role.getdailyaward");
+        mLogin7DayClaims.Finish();
         Login7Day.Response response = (Login7Day.Response)msg;
         if (response != null)
         {
@@ -864,6 +993,11 @@
     int mId;
     public void RequestActivity_LevelGift(int id)
     {
+        mLevelGiftClaims.Request(id);
+    }
+
+    void SendLevelGift(int id)
+    {
         mId = id;
         CapsuleManager.msInst.ClearHeroList();
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
@@ -878,6 +1012,7 @@
       
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
         Network.msInst.RemoveMsgListener(this, "storage.getlevelgift");
+        mLevelGiftClaims.Finish();
         LevelGift.Response response = (LevelGift.Response)msg;
         if (response != null)
         {
